The two built-in lists of reserved processes and services are filled once, the first time the constants class is touched, and then shared by every caller. So if the UI culture changes later, the built-in descriptions and destinations keep the language of that first moment.

The lists are also ordinary mutable lists. One caller that adds, removes or edits an entry silently changes what every later caller, including the tests, gets.

Each read of the built-in entries should give a fresh list, with texts in the UI culture in effect at that read. A caller's changes must stay private to that caller.

Today both reserved lists are static readonly fields with collection initializers. RESV_PROCESS_NAME_LIST is filled from Resources.EXE_x, Resources.DESC_x and Resources.DEST_x. RESV_SERVICE_NAME_LIST holds the literal names "bCapService" and "CaoOPCUA" with a null description, and takes its destination from Resources.DEST_bCapService and Resources.DEST_CaoOPCUA. Field initializers run once, in the type initializer of Constans, so every string in both lists is frozen at that point. The existing doc comment already admits this. It also admits that readonly only fixes the reference, and that the List behind it is shared and writable.

These are two weaknesses with a single cause. The data is held as one shared instance instead of being produced on demand. Culture is the first problem. The Resources getters probably look the text up through the resource manager with the current UI culture every time they are read. The strings stop following the culture only because each getter is read exactly once. Sharing is the second problem. The main form passes RESV_PROCESS_NAME_LIST and RESV_SERVICE_NAME_LIST into createSearchDataList together with the loaded settings document. If that helper, or anything downstream, ever adds to or edits the list it receives, the reserved defaults are corrupted for the rest of the process. A second load would then see the first load's leftovers.

I want both lists to become static properties that build a new list on every read. Each getter hands off to a private factory method whose body is the same collection initializer that stands there now. Every entry line keeps its text and its indentation. Only the declaration around the entries changes. The factories are expression-bodied, so the initializer still closes with the same "};" at the same level and the entries need no reindenting.

I also considered keeping the fields and wrapping them so callers only get a read-only view. The code itself points that way, since the comment complains that readonly protects only the reference. That would fix sharing but not culture, because the strings would still be read once. It would also change the declared type, and createSearchDataList probably takes a List<SearchDataModel>, so callers would stop compiling. Another option is a copy method that clones the cached list. That still freezes the texts at first use. Rebuilding from Resources on each read is the only option that fixes both problems and keeps the type callers see today.

Compatibility: turning a public static field into a public static property with the same name and the same List<SearchDataModel> type is source compatible. Constans.RESV_PROCESS_NAME_LIST.Count still compiles and still gives the same number of entries, because the initializer is unchanged. Passing the property to createSearchDataList also compiles as before. The test helper that stores Constans.RESV_PROCESS_NAME_LIST.Count in a static readonly int takes a snapshot of the count once. That stays correct, because the count does not depend on culture. Code built against the old field would have to be recompiled, but the tests belong to the same solution and are rebuilt with it.

A service example shows the difference. Suppose a caller does RESV_SERVICE_NAME_LIST.Add(someEntry) and then another caller reads RESV_SERVICE_NAME_LIST.Count. Today the second caller gets 3, not 2, and sees the extra entry for the rest of the run. With properties, the second read builds a new list from the two-line initializer and gets 2. The first caller keeps its own three-entry list. For culture, suppose the UI culture is switched after the form has already read the lists once. Today a second read still returns the first language's DEST_CaoOPCUA text. After the change, the second read calls Resources.DEST_CaoOPCUA again and probably gets the text for the new culture.

There is one behavioural edge I accept on purpose. Two reads now return two different instances. Any code that compares the reserved list by reference, or caches it and expects later edits to show up through the property, would behave differently. From how the main form uses these lists, this looks unlikely: it passes them straight into a merge with the XML settings. Still, the doc comments must say plainly that each read is a new list, so no one relies on identity.

Cost is not a real concern. Building the process list means one allocation per entry plus three resource lookups each. It happens when the form loads settings, not in a tight loop. A caller that needs the same list several times in one operation can read it once into a local.

The service list keeps its null descriptions and literal names, because the task asks for nothing about them. Its doc comment still warns that a null description must be handled. It now also says that the destinations, like the process texts, are read at every access. The class-level summary gains one sentence saying the built-in entries are built anew per access. The old process comment, which says the texts are fixed at first use and that changes are seen by every caller, becomes false and is rewritten.

Tests should pin down several things. Two reads of RESV_PROCESS_NAME_LIST are not the same reference. Clearing the list from one read leaves the Count of the next read unchanged. The same holds for RESV_SERVICE_NAME_LIST, which keeps two entries. A further test would set CultureInfo.CurrentUICulture to each culture the resources ship with and compare the description of the first process entry to Resources.DESC_Cao read under that same culture. The existing window tests, which compare row counts to RESV_PROCESS_NAME_LIST.Count, should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared constants: the names used in the settings XML file and the built-in process and
-    /// service entries.
+    /// service entries. The built-in entries are built anew on every access, so each caller gets
+    /// its own list whose texts follow the UI culture in effect at that moment.
     /// </summary>
     public static class Constans
     {
@@ -28,11 +29,17 @@
         }
 
         /// <summary>
-        /// Built-in process entries. Each text comes from Resources when this class is first used,
-        /// so a later change of UI culture does not update them. readonly fixes only the reference:
-        /// the List itself can still be changed, and any change is seen by every caller.
+        /// Built-in process entries. Every access builds a new list and reads each text from
+        /// Resources at that moment, so the texts follow the current UI culture. A caller may
+        /// change the list it gets; the change stays with that caller and does not reach the next
+        /// access. Two accesses never return the same instance.
         /// </summary>
-        public static readonly List<SearchDataModel> RESV_PROCESS_NAME_LIST = new List<SearchDataModel>(){
+        public static List<SearchDataModel> RESV_PROCESS_NAME_LIST => CreateReservedProcessList();
+
+        /// <summary>
+        /// Builds the built-in process entries from the resources of the current UI culture.
+        /// </summary>
+        private static List<SearchDataModel> CreateReservedProcessList() => new List<SearchDataModel>(){
             new SearchDataModel(Resources.EXE_Cao,Resources.DESC_Cao,Resources.DEST_Cao,true),
             new SearchDataModel(Resources.EXE_CaoSQL,Resources.DESC_CaoSQL,Resources.DEST_CaoSQL,true),
             new SearchDataModel(Resources.EXE_CaoOPC,Resources.DESC_CaoOPC,Resources.DEST_CaoOPC,true),
@@ -86,13 +93,21 @@
             new SearchDataModel(Resources.EXE_ORiN3Gateway,Resources.DESC_ORiN3Gateway,Resources.DEST_ORiN3Gateway,true),
             new SearchDataModel(Resources.EXE_IoTDataAnalyzer,Resources.DESC_IoTDataAnalyzer,Resources.DEST_IoTDataAnalyzer,true),
         };
+
         /// <summary>
-        /// Service names are literal strings, not resources, so changing the UI language never
-        /// changes them. The description is null, so code that displays or saves these entries must
-        /// handle a null description. The destinations reuse the same DEST resources as the process
-        /// entries with matching names.
+        /// Built-in service entries. Service names are literal strings, not resources, so changing
+        /// the UI language never changes them. The description is null, so code that displays or
+        /// saves these entries must handle a null description. The destinations reuse the same DEST
+        /// resources as the process entries with matching names and, like them, are read at every
+        /// access, so they follow the current UI culture. Every access builds a new list, so a
+        /// change made by one caller does not reach the next access.
         /// </summary>
-        public static readonly List<SearchDataModel> RESV_SERVICE_NAME_LIST = new List<SearchDataModel>(){
+        public static List<SearchDataModel> RESV_SERVICE_NAME_LIST => CreateReservedServiceList();
+
+        /// <summary>
+        /// Builds the built-in service entries; only the destinations depend on the UI culture.
+        /// </summary>
+        private static List<SearchDataModel> CreateReservedServiceList() => new List<SearchDataModel>(){
             new SearchDataModel("bCapService",null,Resources.DEST_bCapService,true),
             new SearchDataModel("CaoOPCUA",null,Resources.DEST_CaoOPCUA,true),
         };
